Combining shaded curves in series or parallel only works when both curves were sampled on the same grid. Parallel adds currents row by row, so the two rows can sit at different voltages. Serial adds voltages row by row, so the two rows can sit at different currents. A curve with fewer rows makes the loops throw. The maximum power point also comes out wrong, because Vmp and Imp are simply summed. We need a way to combine curves that matches points by voltage for parallel and by current for series, then reads Vmp and Imp from the combined curve. The existing methods must keep working exactly as they do now.

The curve stores its points in `Plots`, a two-column array: column 0 holds voltage and column 1 holds current. `Voltages` and `Currents` flatten it row by row and pick the even and odd positions. `Parallel(ShadowCurve)` loops `i` from 0 to `Plots.Length / 2` and adds `curve.Plots[i, 1]` to this curve's currents. `Serial(ShadowCurve)` does the same with column 0. Both also add the scalar fields: `Isc` and `Imp` for parallel, `Voc` and `Vmp` for series. The comments already admit that the other curve needs at least as many rows and that there is no interpolation.

That is only correct when both curves were built on the same grid. In the model code the group curves start as clones of one base curve, so the grids often match. A series connection, though, really means equal current through both parts, and once one part is shaded its voltage at a given row index no longer belongs to the same current. A parallel connection means equal voltage, so adding currents by index is only right if both voltage columns are identical. Adding `Imp` and `Vmp` across curves is also physically wrong. Under mismatch, the combined maximum power point is not at the sum of the two separate ones.

I don't want to change the existing methods. The model code relies on them, and a change there would silently move every result it produces. The better route is to add two combining methods next to the old ones, `ParallelInterpolated` and `SerialInterpolated`, that keep this curve's grid and look up the other curve's value by interpolation. Both then recompute `Vmp` and `Imp` from the combined points through a public `UpdateMaximumPowerPoint`. Callers that build curves by hand can also call that method. I'll update the two existing comments to point at the new variants.

Interpolation needs one private helper that takes an x array, a y array and an x value. It returns linear interpolation on the first segment that brackets x. The voltage column probably rises with the row index, since the model writes 0.0 into `Plots[0, 0]`. That makes the current column fall, so the helper must work with either direction. It decides the direction by comparing the last x with the first. For x beyond either end, it returns the y of the nearest end point. That choice is conservative: a current past `Voc` stays at the last plotted value, usually about zero, and nothing is extrapolated negative. A zero-width segment returns the segment's right-hand y so the helper never divides by zero. An empty array returns 0.0. A single-row array always returns its only y.

For parallel, I read `curve.Voltages` and `curve.Currents` once, before the loop, instead of calling the helper through the properties for each row. That saves rebuilding both arrays for every row, though each lookup still scans the other curve's segments. It also means that combining a curve with itself reads a snapshot rather than values being written to. `Isc` still grows by `curve.Isc`, matching the old method. `Voc` is left alone, as before. Series mirrors this: currents become the x, voltages the y, and `Voc` grows by `curve.Voc`. The loops run to `Plots.GetLength(0)`, which equals `Plots.Length / 2` for a two-column array but says more plainly that they count rows. The other curve's row count no longer matters.

`UpdateMaximumPowerPoint` scans the rows and keeps the row with the largest voltage × current, starting from negative infinity. If `Plots` has no rows, `Vmp` and `Imp` stay as they are. If several rows tie, the first one wins, because the comparison is strictly greater.

A parallel example: this curve has rows (0, 5), (10, 4), (20, 0) and `Isc` 5, and the other has only (0, 3), (20, 0) and `Isc` 3. The present `Parallel` reaches `i = 2` and reads `curve.Plots[2, 1]`, which throws IndexOutOfRangeException. The new method finds current 3 at 0 V, 1.5 at 10 V (halfway along the segment from 3 to 0) and 0 at 20 V. The points become (0, 8), (10, 5.5), (20, 0). `Isc` becomes 8, and the maximum power point is 10 V at 5.5 A, giving 55 W.

A series example: this curve is (0, 5), (10, 4), (20, 0), and the other is (0, 5), (8, 2), (10, 0) with `Voc` 10. The present `Serial` gives voltages 0, 18 and 30. The 18 pairs this curve's 10 V at 4 A with the other's 8 V at 2 A. The new method looks up the other curve by current. At 5 A it is at the first end point and gives 0. At 4 A it lies a third of the way from 5 to 2, so 8 / 3 ≈ 2.667. At 0 A it is the last end point, 10. The points become (0, 5), (12.667, 4), (30, 0), and the maximum power point moves to 12.667 V at 4 A, about 50.7 W.

Nothing else in the class needs to change. `Voltages`, `Currents` and both array overloads of `Parallel` and `Serial` stay as they are, and so does every existing caller. The model code can switch to the new methods later where the grids differ, but that is outside this class.

Tests should cover both directions of the helper through the public methods: a rising voltage column for parallel and a falling current column for series. They should check the two examples above, including that the short curve no longer throws. They should check clamping at both ends, a single-row other curve, and combining a curve with itself. Parallel with itself should double the currents at the same voltages. Series with itself should double the voltages at the same currents. A last test should confirm that `UpdateMaximumPowerPoint` leaves `Vmp` and `Imp` unchanged on an empty `Plots`.

@@ -48,8 +48,36 @@
         public double[] Currents => Plots.Cast<double>().Where((x, i) => (i % 2) != 0).ToArray();
 
         /// <summary>
+        /// Linear interpolation of ys at x. xs may rise or fall with the index; outside its range
+        /// the y of the nearest end point is returned.
+        /// </summary>
+        private static double Interpolate(double[] xs, double[] ys, double x)
+        {
+            if (xs.Length == 0)
+                return 0.0;
+            int last = xs.Length - 1;
+            bool ascending = xs[last] >= xs[0];
+            if (ascending ? x <= xs[0] : x >= xs[0])
+                return ys[0];
+            if (ascending ? x >= xs[last] : x <= xs[last])
+                return ys[last];
+            for (int i = 1; i < xs.Length; i++)
+            {
+                double x0 = xs[i - 1];
+                double x1 = xs[i];
+                if ((x >= x0 && x <= x1) || (x <= x0 && x >= x1))
+                {
+                    if (x1 == x0)
+                        return ys[i];
+                    return ys[i - 1] + (ys[i] - ys[i - 1]) * (x - x0) / (x1 - x0);
+                }
+            }
+            return ys[last];
+        }
+
+        /// <summary>
         /// Adds the other curve's currents to this curve's currents, point by point. Both curves need
-        /// at least as many rows as this one.
+        /// at least as many rows as this one. Use ParallelInterpolated when the voltage grids differ.
         /// </summary>
         public void Parallel(ShadowCurve curve)
         {
@@ -59,6 +87,23 @@
             {
                 Plots[i, 1] += curve.Plots[i, 1];
             }
+        }
+
+        /// <summary>
+        /// Adds to each of this curve's points the other curve's current at the same voltage,
+        /// interpolated between its points, so grids and row counts may differ. Vmp and Imp are
+        /// taken from the resulting points.
+        /// </summary>
+        public void ParallelInterpolated(ShadowCurve curve)
+        {
+            double[] voltages = curve.Voltages;
+            double[] currents = curve.Currents;
+            Isc += curve.Isc;
+            for (int i = 0; i < Plots.GetLength(0); i++)
+            {
+                Plots[i, 1] += Interpolate(voltages, currents, Plots[i, 0]);
+            }
+            UpdateMaximumPowerPoint();
         }
 
         /// <summary>
@@ -76,7 +121,7 @@
 
         /// <summary>
         /// Adds the other curve's voltages to this curve's voltages, point by point, with no
-        /// interpolation.
+        /// interpolation. SerialInterpolated matches the points by current instead.
         /// </summary>
         public void Serial(ShadowCurve curve)
         {
@@ -88,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds to each of this curve's points the other curve's voltage at the same current,
+        /// interpolated between its points, so grids and row counts may differ. Vmp and Imp are
+        /// taken from the resulting points.
+        /// </summary>
+        public void SerialInterpolated(ShadowCurve curve)
+        {
+            double[] voltages = curve.Voltages;
+            double[] currents = curve.Currents;
+            Voc += curve.Voc;
+            for (int i = 0; i < Plots.GetLength(0); i++)
+            {
+                Plots[i, 0] += Interpolate(currents, voltages, Plots[i, 1]);
+            }
+            UpdateMaximumPowerPoint();
+        }
+
         public void Serial(double vmp, double voc, double[] points)
         {
             Voc += voc;
@@ -97,5 +159,24 @@
                 Plots[i, 0] += points[i];
             }
         }
+
+        /// <summary>
+        /// Sets Vmp and Imp to the plotted point with the largest product of voltage and current.
+        /// Leaves them unchanged when Plots has no rows.
+        /// </summary>
+        public void UpdateMaximumPowerPoint()
+        {
+            double best = double.NegativeInfinity;
+            for (int i = 0; i < Plots.GetLength(0); i++)
+            {
+                double power = Plots[i, 0] * Plots[i, 1];
+                if (power > best)
+                {
+                    best = power;
+                    Vmp = Plots[i, 0];
+                    Imp = Plots[i, 1];
+                }
+            }
+        }
     }
 }
